The eight-way targeting direction is picked from the raw stick axes, and any non-zero value on an axis counts. On an analog stick, a small unintended tilt sideways while pushing straight up gives a diagonal instead of north. Slight drift at rest also overrides the fall-back to the facing side. We want a per-hero inspector setting that ignores small axis values when the targeting direction is chosen. Movement input should stay as it is. At the default value the behaviour must be exactly what it is today, so existing scenes are unaffected.

Today updateTargetingDirection builds a Vector2 from Input.GetAxisRaw on the hero's horizontal and vertical axes. It then runs a series of if statements that look only at the signs of the two components. An exact zero on x with a positive y gives N, and a negative y gives S. Non-zero x with zero y gives E or W. Non-zero x with a non-zero y gives one of the four diagonals. When both are exactly zero, it falls back to E or W depending on whether heroStats.facingDirection is 1. The state controller calls this on the current movement state, so every state shares this mapping unless a subclass overrides it.

The weakness is the exact comparison against zero. GetAxisRaw on a keyboard yields -1, 0 or 1, and there the mapping behaves well. On an analog stick the value is continuous. The only dead zone is the one configured on the axis in Unity's input settings, and that axis is shared with ordinary movement. An input of (0.1, 0.9) is a player pushing up with a slight lean. It satisfies input.x != 0 && input.y > 0 with input.x >= 0, so it becomes NE rather than N. An input of (0.15, -0.1) is only resting drift, yet it becomes SE instead of using the facing side, because the both-zero branch never fires. Aiming straight up or down, or relying on the facing fallback, is therefore unreliable on a pad.

What I want is a targeting-only dead zone. I will add a public float targetingDeadZone under its own "Targeting" header, with [Range(0f, 1f)] so designers can tune it per hero in the inspector. It defaults to 0. Before the direction is chosen, each axis whose magnitude is strictly below the value is replaced by 0, and the sign rules then run on the filtered vector. With (0.1, 0.9) and a dead zone of 0.2, x becomes 0 and y stays 0.9, giving N. With (0.15, -0.1) both components become 0, so the facing side is used: E when facingDirection is 1 and W otherwise.

I am deliberately filtering per axis rather than by the length of the vector. A radial dead zone would clear (0.15, -0.1), whose length is about 0.18. It would do nothing for (0.1, 0.9), because that vector is long. The diagonal choice depends entirely on whether each component is non-zero, so the per-axis threshold is what fixes the wrong diagonals. I also considered replacing the sign rules with angle sectors, which would be a cleaner way to split eight directions. However, it would change results for existing inputs even with no setting touched. For example, (0.9, 0.1) would become E where today it is NE. The task asks for the current behaviour to remain at the default, and the sign rules guarantee that.

Compatibility at the default follows from the comparison. Mathf.Abs(value) < 0 is never true, so with targetingDeadZone at 0 every raw value passes through unchanged. At that setting, (0.7, -0.7) still gives SE and (-1, 0) still gives W. Because it is a new serialized field with a default, existing prefabs and scenes simply pick up 0. Nothing that is saved or shared changes meaning.

I am also restructuring the method slightly so the pieces are easier to reason about and reuse. updateTargetingDirection stays public virtual with the same name and signature, and the controller keeps calling it as it does now. Its body becomes two steps: fetch the filtered input, then assign heroStats.taregtingDirection from a pure mapping function.

That mapping function is a private static method taking the filtered Vector2 and a bool for facing right, computed as heroStats.facingDirection == 1 exactly as the old fallback did. It returns a TargetingDirection. I keep it private because I do not want to widen the public surface of the class around an enum type, and nothing outside needs it.

The mapping is written as one if/else chain. It handles both-zero first, then x zero, then y zero, then positive y, and otherwise negative y, choosing the east or west variant by x > 0. This is equivalent to the old conditions. In the old code the branches were already mutually exclusive, and inside the non-zero x branches, x >= 0 could only mean x > 0. Writing it as a chain that always returns makes the exclusivity explicit.

The filtered stick reading lives in a protected getTargetingInput method. It builds the same Vector2 from the same two axis names and then runs each component through a small private static helper that applies the threshold. I make getTargetingInput protected because subclasses that aim by stick can probably use it to stay consistent with the direction the base class picks. The targeting states are the obvious candidates, though whether any of them should switch over still has to be checked. I am not making it virtual, because the threshold is the only intended point of variation and it is already a field.

On edge cases, the comparison is strict, so a value exactly equal to the dead zone is kept. With a dead zone of 0.2, an x of 0.2 still counts as input. At the top of the range, a value of 1 zeroes everything except full deflection. Keyboard input of exactly ±1 then still works, while analog aiming becomes effectively digital. That is a legitimate if odd setting, so I leave it allowed. Negative values cannot be set through the Range slider. If one arrives from script, Abs(value) < negative is never true, so it behaves like 0 and nothing breaks. The threshold only affects targeting. Movement code elsewhere reads the axes itself and is untouched.

No other hooks in the class need to change. The gravity helpers, the air-use counter, state-change checks and animation lookups have nothing to do with the stick mapping. The file's opening comment lists what the base class provides and says nothing about targeting, so I will add a sentence describing the filtered eight-way mapping. The explanatory comment inside updateTargetingDirection currently cites (0.7, -0.7) giving SE and (-1, 0) giving W. I will rewrite it to give the dead-zone examples as well, and to state that those two results hold at the default.

For tests, the important cases are comparisons between dead zone 0 and a positive dead zone on the same inputs. At 0, (0.1, 0.9) must remain NE and (0.15, -0.1) must remain SE, proving the default is unchanged. At 0.2 they must become N and the facing side respectively. A value equal to the threshold, such as (0.2, 0.9) at 0.2, must stay NE. Full diagonals such as (-0.7, -0.7) must give SW at any threshold below 0.7. Both-zero input must give E when facingDirection is 1 and W for any other value. Since the mapping and the threshold helper are private, the simplest test drives a state through updateTargetingDirection with controlled axis values and reads heroStats.taregtingDirection afterwards.

Overall the change stays local to the targeting path: one new serialized setting, a filtered input reader, and the unchanged sign rules lifted into a function that always returns a direction. Callers see only one difference. With a non-zero setting, small stick values no longer produce diagonals or override the facing fallback.

@@ -5,7 +5,9 @@
  * LeaveState let each state decide when it starts, what it does each frame and when it ends. All
  * of them act by writing to the shared HeroStats velocity. Gravity helpers and a fall-speed clamp
  * keep vertical speed consistent. usedInAirCount tracks air use separately in each state instance
- * and is reset while that state is inactive on the ground.
+ * and is reset while that state is inactive on the ground. The eight-way targeting direction is
+ * picked from stick input after each axis passes through a per-hero targeting dead zone, so small
+ * drift or a slight off-axis lean does not change it; the default of 0 keeps raw input as it is.
  */
 using Spine.Unity;
 using System;
@@ -34,6 +36,17 @@
         public Spine.Animation MainAnim;
         public Spine.Animation SecondAnim;
 
+
+        [Header("Targeting")]
+        /// <summary>
+        /// Axis values whose magnitude is below this are treated as zero when the targeting direction
+        /// is picked, so a stick pushed up with a slight lean gives N rather than NE and resting drift
+        /// falls back to the facing side. 0 keeps every non-zero value, as raw input does. Movement
+        /// input is not affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float targetingDeadZone = 0f;
+
         protected Controller2D controller;// object has controller
         protected HeroStats heroStats;
         protected PlayerInputMaper playerInput;
@@ -211,48 +224,85 @@
 
         public virtual void updateTargetingDirection(){
             
-            // Maps the signs of the stick axes to eight directions. For example, (0.7, -0.7) gives
-            // SE and (-1, 0) gives W. With no input, the last branch falls back to the facing
-            // side.
+            // Reads the stick through the targeting dead zone and maps the signs of what is left to
+            // eight directions. With targetingDeadZone 0.2, (0.1, 0.9) gives N rather than NE and
+            // (0.15, -0.1) counts as no input, so the facing side is used. With the default of 0,
+            // (0.7, -0.7) still gives SE and (-1, 0) still gives W.
+            Vector2 input = getTargetingInput();
+
+            heroStats.taregtingDirection = getTargetingDirection(input, heroStats.facingDirection == 1);
+
+        }
+
+        /// <summary>
+        /// Stick input used for targeting, with each axis passed through targetingDeadZone. Subclasses
+        /// that read the stick for aiming can use it to stay consistent with the targeting direction.
+        /// </summary>
+        protected Vector2 getTargetingInput()
+        {
             Vector2 input = new Vector2(Input.GetAxisRaw(playerInput.HorizontalAxis), Input.GetAxisRaw(playerInput.VerticalAxis));
 
-            if(input.x ==0 && input.y >0){
-                heroStats.taregtingDirection = TargetingDirection.N;
-            }
-            if(input.x ==0 && input.y <0){
-                heroStats.taregtingDirection = TargetingDirection.S;
-            }
-            if(input.x !=0 && input.y == 0){
-                if(input.x>=0){
-                    heroStats.taregtingDirection = TargetingDirection.E;
-                }else{
-                   heroStats.taregtingDirection = TargetingDirection.W; 
-                }
-                
-            }
-            if(input.x !=0 && input.y >0){
-                if(input.x>=0){
-                    heroStats.taregtingDirection = TargetingDirection.NE;
-                }else{
-                    heroStats.taregtingDirection = TargetingDirection.NW;
-                }
-            }
-            if(input.x !=0 && input.y <0){
-                if(input.x>=0){
-                    heroStats.taregtingDirection = TargetingDirection.SE;
-                }else{
-                    heroStats.taregtingDirection = TargetingDirection.SW;
-                }
-            }
-            if(input.x ==0 && input.y ==0){
-
-                if(heroStats.facingDirection==1){
-                    heroStats.taregtingDirection = TargetingDirection.E;
-                }else{
-                    heroStats.taregtingDirection = TargetingDirection.W;
-                }
-            }
-
+            input.x = applyTargetingDeadZone(input.x, targetingDeadZone);
+            input.y = applyTargetingDeadZone(input.y, targetingDeadZone);
+
+            return input;
+        }
+
+        private static float applyTargetingDeadZone(float value, float deadZone)
+        {
+            // Strictly below: a value equal to the dead zone is kept. A dead zone of 0 never
+            // zeroes anything, so the raw input passes through unchanged.
+            if (Mathf.Abs(value) < deadZone)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        private static TargetingDirection getTargetingDirection(Vector2 input, bool facingRight)
+        {
+            // Only the signs of the axes matter. With no input the facing side is used.
+            if (input.x == 0 && input.y == 0)
+            {
+                if (facingRight)
+                {
+                    return TargetingDirection.E;
+                }
+                return TargetingDirection.W;
+            }
+            else if (input.x == 0)
+            {
+                if (input.y > 0)
+                {
+                    return TargetingDirection.N;
+                }
+                return TargetingDirection.S;
+            }
+            else if (input.y == 0)
+            {
+                if (input.x > 0)
+                {
+                    return TargetingDirection.E;
+                }
+                return TargetingDirection.W;
+            }
+            else if (input.y > 0)
+            {
+                if (input.x > 0)
+                {
+                    return TargetingDirection.NE;
+                }
+                return TargetingDirection.NW;
+            }
+            else
+            {
+                if (input.x > 0)
+                {
+                    return TargetingDirection.SE;
+                }
+                return TargetingDirection.SW;
+            }
         }
     }
 }
